The atlas text heights and item sizes (`labelTH`, `snTH`, `ipWidth`, `ipHeight`, `qrWidth`, `sbDivWidth`) accept any double. A negative number, NaN or infinity is stored silently and stays for every later reader in the process, so a bad entry only shows up far from where it was made. Assigning such a value should fail at once with an argument-out-of-range error that names the setting, and the previous value should stay in force. Zero and positive finite sizes, the stored defaults and the existing names must keep working, as must ordinary reads and assignments.

The six settings I am looking at are all sizes: two text heights, a logo width and height, a QR code width and a scale bar division width. Today each is a public static double with an initializer that calls `ResourceConstants.ReadDouble`, and from then on anyone can assign anything to it. A plain field has no place to say no, so a negative number, `double.NaN` or an infinity is taken exactly like a sensible size.

What makes this worse than a bad local variable is the lifetime. The header comment says it outright: a change made by any caller is seen by every later reader for the rest of the process. One wrong assignment therefore outlives the action that caused it, and whatever eventually uses the size is probably a drawing step with no idea who wrote the value. The useful moment to complain is the assignment itself, because there the offending caller is still on the stack.

The smallest thing that gives me a hook at assignment is a property over a private field. The public names and the double type stay, so ordinary reads, assignments and compound forms such as `ipWidth *= 2` read the same in calling code. I could add a separate validation method and leave the fields open, but that only helps if every caller remembers to use it, and the value would already be stored by then. I could also clamp a negative size to zero, but that swaps one silent surprise for another. An `ArgumentOutOfRangeException` carrying the setting name and the rejected value is clearer.

The rule has to be written with some care. A lone `value < 0` test catches negative numbers and negative infinity but not NaN, since every ordered comparison with NaN is false, and it lets positive infinity through. So the check asks `double.IsNaN` and `double.IsInfinity` as well. One shared helper does this for all six, because the rule is the same for each, and the setter passes its own name so that the error points at the right setting.

Take `labelTH = -2.5`. At present the field simply becomes -2.5 and the next read returns -2.5. With the property, `CheckSize` throws before the assignment to the backing field happens, the exception names `labelTH` with an actual value of -2.5, and the next read still returns whatever was there before. Similarly, `qrWidth = double.NaN` is stored today and is refused afterwards, while `ipWidth = 40` gives 40 on the next read in both cases.

Zero is the debatable value. A logo of zero width is not much of a logo, but a zero could well be used somewhere as a way of saying that nothing is set, and I have no grounds for declaring that wrong. I accept it, and the comment on the helper says so. The neighbouring `xinterval`, `yinterval` and `NumberOfDivisions` stay as they are for a related reason: they describe spacing and counts rather than the size of a drawn item, and what a zero or a negative means there still has to be checked with the code that consumes them. Positions such as `snX` and `sbY` can legitimately be negative, so they stay plain fields too.

The defaults deserve a separate thought. Each backing field keeps the same `ReadDouble` call with the same offset, in the same spot in the class, so the values and the order in which they are read do not move. I deliberately do not run the initial values through the check. An exception thrown from a static initializer surfaces as a `TypeInitializationException` and makes the whole class unusable, which is far too harsh a response to one odd size. Only values assigned later are judged.

There are compatibility limits to be honest about. A property cannot be passed by `ref` or `out`, so a call that parses text straight into one of these six would stop compiling, and reflection that looks them up as fields would no longer find them. I know of no such use, but a full build and a quick search should confirm it before this goes in. Separately built assemblies that touch these members would need recompiling. The header comment also has to change, since it calls everything a public static field and an ordinary mutable static.

A test should pin down, for each of the six settings, that -1, NaN and both infinities throw with the right parameter name and leave the earlier value readable. It should also confirm that zero and an ordinary positive number are stored unchanged. As these are process-wide statics, the test must save and restore each value around itself, otherwise it leaks into whatever runs next.

@@ -1,11 +1,13 @@
 /*
- * Holds the atlas layout options as public static fields, grouped into index-map labels, sheet
+ * Holds the atlas layout options as public static members, grouped into index-map labels, sheet
  * name, logo, QR code, scale bar, north arrow and numbering. Each field is set by a static
  * initializer that reads a value from ResourceConstants at a fixed offset, or from StringTable for
  * the sheet-name font. The initializers run once, when the class is first touched. After that the
- * fields are ordinary mutable statics, so a change made by any caller is seen by every later
- * reader for the rest of the process.
+ * members are mutable statics, so a change made by any caller is seen by every later reader for
+ * the rest of the process. Text heights and item sizes are properties that refuse a negative or
+ * non-finite value; the other options are plain fields and take whatever they are given.
  */
+using System;
 using Singletons;
 
 namespace CYLAVIO.Settings
@@ -27,7 +29,12 @@
     /// Offsets step by 4 after an Int32 read and by 8 after a Double read, so each field reads its
     /// own slot without overlap.
     /// </summary>
-    public static double labelTH = ResourceConstants.ReadDouble(42764);
+    private static double labelTHValue = ResourceConstants.ReadDouble(42764);
+    public static double labelTH
+    {
+      get { return labelTHValue; }
+      set { labelTHValue = CheckSize(value, nameof(labelTH)); }
+    }
     public static int NumberOfDivisions = ResourceConstants.ReadInt32(42772);
     public static double xinterval = ResourceConstants.ReadDouble(42776);
     public static double yinterval = ResourceConstants.ReadDouble(42784);
@@ -38,7 +45,12 @@
     public static bool snTobePlaced = ResourceConstants.ReadInt32(42796) != 0;
     public static double snX = ResourceConstants.ReadDouble(42800);
     public static double snY = ResourceConstants.ReadDouble(42808);
-    public static double snTH = ResourceConstants.ReadDouble(42816);
+    private static double snTHValue = ResourceConstants.ReadDouble(42816);
+    public static double snTH
+    {
+      get { return snTHValue; }
+      set { snTHValue = CheckSize(value, nameof(snTH)); }
+    }
     /// <summary>
     /// The only field in this class read from StringTable rather than ResourceConstants.
     /// </summary>
@@ -48,8 +60,18 @@
     public static bool ipTobePlaced = ResourceConstants.ReadInt32(42824) != 0;
     public static double ipX = ResourceConstants.ReadDouble(42828);
     public static double ipY = ResourceConstants.ReadDouble(42836);
-    public static double ipWidth = ResourceConstants.ReadDouble(42844);
-    public static double ipHeight = ResourceConstants.ReadDouble(42852);
+    private static double ipWidthValue = ResourceConstants.ReadDouble(42844);
+    public static double ipWidth
+    {
+      get { return ipWidthValue; }
+      set { ipWidthValue = CheckSize(value, nameof(ipWidth)); }
+    }
+    private static double ipHeightValue = ResourceConstants.ReadDouble(42852);
+    public static double ipHeight
+    {
+      get { return ipHeightValue; }
+      set { ipHeightValue = CheckSize(value, nameof(ipHeight)); }
+    }
     // QR CODE SETTINGS
     public static bool qrTobePlaced = ResourceConstants.ReadInt32(42860) != 0;
     public static double qrX = ResourceConstants.ReadDouble(42864);
@@ -57,14 +79,34 @@
     /// <summary>
     /// The QR code gets a width but no height field, unlike the logo above it.
     /// </summary>
-    public static double qrWidth = ResourceConstants.ReadDouble(42880);
+    private static double qrWidthValue = ResourceConstants.ReadDouble(42880);
+    public static double qrWidth
+    {
+      get { return qrWidthValue; }
+      set { qrWidthValue = CheckSize(value, nameof(qrWidth)); }
+    }
 
     // SCALE BAR
 
     public static bool sbTobePlaced = ResourceConstants.ReadInt32(42888) != 0;
     public static double sbX = ResourceConstants.ReadDouble(42892);
     public static double sbY = ResourceConstants.ReadDouble(42900);
-    public static double sbDivWidth = ResourceConstants.ReadDouble(42908);
+    private static double sbDivWidthValue = ResourceConstants.ReadDouble(42908);
+    public static double sbDivWidth
+    {
+      get { return sbDivWidthValue; }
+      set { sbDivWidthValue = CheckSize(value, nameof(sbDivWidth)); }
+    }
+
+    // Shared by all text heights and item sizes in this class. Zero is accepted.
+    private static double CheckSize(double value, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+      {
+        throw new ArgumentOutOfRangeException(name, value, "Size must be a finite number and not negative.");
+      }
+      return value;
+    }
 
     // NORTH ARROW
 
